Other parts of the game can ask which location is current, but nothing tells them when a reset carries the player into another one, so they must poll and compare. Let them be notified of the move, with the previous and new location index.

Today ResetController_OnReset only calls SetResetValues and returns. The previous index is not kept, so the one moment at which the class could tell that progress has crossed into another location passes silently. Anything that wants to react, such as a location intro or a scenery swap, has to remember CurrentLocationIndex itself and compare it again later.

I want an event on the manager, raised from the reset handler. Listening to ResetController.OnReset directly would be a poor substitute: a listener would still need its own copy of the old index, and depending on subscription order it could run before this class has recomputed. Raising after SetResetValues returns means both values are already stored when listeners read the getters. I make it an instance event, since it describes this manager's own state and should not outlive it. I pass both indices because a listener probably wants to know what it is leaving as well as what it is entering.

Take an index of 0 before a reset and 1 after it. Under the present code the field becomes 1 and nobody hears of it; with the event, listeners receive 0 and 1. If the index is 1 before and 1 after, only the resets within the location have changed, so nothing is raised. The same goes for finishing the last location, where there is no further index to move to. If the recomputed index is lower, that is also a change and is reported the same way.

The first computation is not a move, so Initialize stays silent. That leaves one trap: the handler is only subscribed when ResetCount is valid, so a listener that attaches before initialization hears nothing until then. I note this in the event's comment. A test should pin down one call with the right pair on a crossing, no call on a reset within a location, and that CurrentLocationIndex already equals the new index inside the listener.

@@ -20,6 +20,14 @@
     /// or when _locations is empty.
     /// </summary>
     private int _currentLocationIndex = -1;
+
+    /// <summary>
+    /// Raised when a reset moves progress to another location. The arguments are the previous and
+    /// the new location index. The first computation in Initialize does not raise it, and no reset
+    /// is noticed before Initialize has run with a valid ResetCount. Completing the last location
+    /// does not raise it either, because the index stays the same.
+    /// </summary>
+    public event System.Action<int, int> OnLocationChanged;
 
     public Location[] Locations => _locations;
 
@@ -77,9 +85,19 @@
       }
     }
 
+    /// <summary>
+    /// OnLocationChanged is raised last, so listeners that read the getters see the new location.
+    /// </summary>
     private void ResetController_OnReset()
     {
+      int previousLocationIndex = _currentLocationIndex;
+
       SetResetValues();
+
+      if (_currentLocationIndex != previousLocationIndex && OnLocationChanged != null)
+      {
+        OnLocationChanged(previousLocationIndex, _currentLocationIndex);
+      }
     }
 
     /// <summary>
